Initialize-IPSecVpnSubnet takes its subnet only as one ready-made string. A script that holds an address and a prefix length has to work out the network address and join the parts itself, and a slip there puts the wrong network in the model. Let users call it with -Address and -PrefixLength instead. Any IPv4 or IPv6 address inside the subnet should do, and the resulting model should hold the network address followed by a slash and the prefix. A prefix too long for the address must be refused with a clear message. Calls using -Subnet must behave as they do now.

Today Subnet is the one mandatory input, and ProcessRecord copies it verbatim into result.Subnet before calling result.Validate(). The cmdlet's own comment says it does not check the format itself. That is fine when the caller already has finished text, but it leaves all the arithmetic to a caller who has an address and a prefix length. Working out the network part is easy to get wrong when the prefix does not fall on a byte boundary, and building this value is exactly what the cmdlet is for.

I want a second way in beside the string, so parameter sets are the natural tool. Subnet moves into a set of its own, and a second set holds Address and PrefixLength, both mandatory. Naming the Subnet set as the default matters: a call with no arguments still resolves to it and prompts for Subnet, as it does now. The two forms cannot be mixed, because PowerShell refuses parameters from different sets. That spares me a rule about which one wins.

The alternative is to keep one parameter and normalise whatever text arrives in it. I reject that because it would change what existing callers get. With -Subnet "10.20.30.40/20" the model currently receives exactly that text, and rewriting it to another address would be a silent difference. Normalising only in the new set keeps the string route a plain copy and gives the computed route a clear meaning: the address says where, the prefix says how much.

For Address I use System.Net.IPAddress rather than a string, so parameter binding rejects text that is not an address and GetAddressBytes gives me 4 or 16 bytes without any parsing here. The type is lenient about short forms: "10.1" is read as 10.0.0.1. I accept that, since it is the platform's own reading. Rebuilding the address from its bytes also drops any IPv6 scope suffix, which has no place in a subnet.

The masking goes byte by byte. For each byte I work out how many leading bits the prefix still covers, held between 0 and 8, and clear the rest. Take address 10.20.30.40 with prefix 20. The first two bytes keep all 8 bits, the third keeps 4, so 30 becomes 16, and the last keeps none. The model receives 10.20.16.0/20. Under the present code there is no way to pass that pair at all. For IPv6, 2001:db8::1 with prefix 32 gives 2001:db8::/32 through the same loop, with no separate branch.

The prefix limit depends on the address family, so one attribute cannot express it. ValidateRange from 0 to 128 stops negative and absurd values at binding, and the check against the byte count catches the rest: 33 with an IPv4 address passes the attribute but exceeds 32, so it throws an ArgumentException that states the prefix, the address and the limit. Without that check the loop would quietly keep every bit and produce a subnet ending in /33, leaving it to the model's validation to notice. Zero is legitimate and yields 0.0.0.0/0 or ::/0 as text.

The computed text still goes through result.Validate() just like the string does, so the model keeps the final say. Whether it accepts IPv6 or a zero prefix is probably a matter for its own rules, and I do not want to duplicate them here. In ProcessRecord the existing _SubnetSpecified flag already tells the two routes apart, so an else branch is enough. Two comments become untrue and need mending: the header, which speaks of a single required string, and the summary on Subnet, which implies the flag is always set.

Tests should pin down that -Subnet text reaches the model unchanged, host bits included, and that 10.20.30.40 with 20 gives 10.20.16.0/20. Prefixes 0, 24 and 32 cover the byte boundaries for IPv4, and one IPv6 case covers the longer array. A prefix of 33 on IPv4 should fail with the message, and giving -Subnet together with -Address should fail at binding.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single required subnet string in an IPSecVpnSubnet model, validates it, and writes it to
- * the pipeline, or reports each validation error and throws.
+ * Wraps a subnet, given either as one string or as an address and a prefix length, in an
+ * IPSecVpnSubnet model, validates it, and writes it to the pipeline, or reports each validation
+ * error and throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -12,7 +13,7 @@
 
 
 
-    [Cmdlet(VerbsData.Initialize, "IPSecVpnSubnet", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "IPSecVpnSubnet", DefaultParameterSetName = "Subnet", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSubnet))]
     public class InitializeIPSecVpnSubnet : PSCmdlet
     {
@@ -24,10 +25,10 @@
         private bool _SubnetSpecified = false;
         /// <summary>
         /// As a mandatory string parameter, PowerShell rejects null and empty values at binding
-        /// time, so the flag is set before ProcessRecord runs. This cmdlet does not check the
-        /// subnet's format itself; result.Validate() does.
+        /// time, so with this parameter set the flag is set before ProcessRecord runs. This cmdlet
+        /// does not check the subnet's format itself; result.Validate() does.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Subnet")]
         public string Subnet
         {
             get
@@ -42,7 +43,38 @@
         }
         #endregion
 
+        #region Address and PrefixLength
+
+        /// <summary>
+        /// Any address inside the subnet; the bits beyond PrefixLength are cleared.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Address")]
+        public System.Net.IPAddress Address { get; set; }
+
+        [Parameter(Mandatory = true, ParameterSetName = "Address")]
+        [ValidateRange(0, 128)]
+        public int PrefixLength { get; set; }
         #endregion
+
+        #endregion
+
+        private string FormatSubnet()
+        {
+            byte[] bytes = Address.GetAddressBytes();
+            int maxLength = bytes.Length * 8;
+            if (PrefixLength > maxLength)
+            {
+                throw new ArgumentException("Prefix length " + PrefixLength + " is too long for address " + Address + "; the maximum is " + maxLength + ".");
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Number of leading bits of this byte that belong to the network.
+                int keep = Math.Max(0, Math.Min(8, PrefixLength - i * 8));
+                bytes[i] = (byte)(bytes[i] & ~(0xFF >> keep));
+            }
+            return new System.Net.IPAddress(bytes) + "/" + PrefixLength;
+        }
 
         protected override void ProcessRecord()
         {
@@ -52,6 +84,10 @@
             if (_SubnetSpecified)
             {
                 result.Subnet = Subnet;
+            }
+            else
+            {
+                result.Subnet = FormatSubnet();
             }
 
             // A null or empty result means the subnet object is valid.
